Asking for a hint on the crest always plays the same fixed run, whatever the situation. Progress already made is ignored, so the count overshoots. If the player leaves the zoomup, the run carries on behind their back, holds the lockout and finally closes whatever zoomup is open. If the controller is disabled midway, the lockout may never be released.

The skip should play only the steps still missing, settle at once when the player leaves, and close only the zoomup it began in. Disabling the controller should free the lockout and let a later hint resume.

The skip is written as if nothing can happen around it. It takes the lockout, clears `HintStatus.RegisteredHintUser`, sets `SkipGame`, raises `CompleteInt` thirteen times with 1.5 seconds after each, waits two more seconds and then completes the puzzle. It reads neither the value it starts from nor the zoomup it was asked for in, and it makes no provision for being cut short. Those three omissions share one cause, so I treat them as one piece of work.

The starting value comes first. The loop counts its own index from 0 to 12 and never looks at `CompleteInt.Value`. Take a crest that already stands at 9 when the hint arrives. Under the present lines it ends at 22, after the full 21.5 seconds. Thirteen is the value the rest of the program expects for a finished crest: a scene check elsewhere waits for `CompletedBool` to be true, `CompleteInt` to be exactly 13 and the zoomup to be closed. With the new condition the same crest gets four steps, stops at 13 and completes after 8 seconds.

I keep the index bound next to the new comparison instead of writing a bare while loop on the value. `StateInt` is defined elsewhere, and if its setter ever refused or clamped a write, a loop resting on the value alone would not end, which matters most in the place where I raise the steps without any wait between them. With both conditions the loop makes at most `CrestSteps` raises, and it also stops early if something else moves the count during a wait. A crest that starts at 13 gets no steps, only the closing two second wait.

The second omission is the zoomup. Suppose the player asks for the hint at 0 and walks out four seconds later. Steps have fallen at 0, 1.5 and 3 seconds, so the count is 3. Today the coroutine goes on for another 17.5 seconds with the lockout held, and at the end it calls `Close` on `Zoomup.Current` if there is one. By then that may be a quite different zoomup which the player has just opened, and it shuts in front of them for no visible reason.

I considered pausing the count until the player comes back, and dropping the skip altogether. Pausing means either holding the lockout for an unlimited time or releasing and retaking it on every visit. Dropping it probably wastes the hint, since the player asked for the puzzle to be solved and the request has been accepted. Settling at once gives them what they asked for and ends the lockout at the earliest moment. In the example, the next `Update` brings the count from 3 to 13, sets `CompletedBool` and releases the lockout, and the other zoomup stays open.

To do that, completion has to be reachable from two places, so it moves out of the coroutine into `FinishSkip`. The coroutine calls it after its last wait, and `Update` calls it after stopping the coroutine. `FinishSkip` first raises whatever steps are missing, one by one and not with a single assignment, because anything that follows `CompleteInt` probably reacts to each value. After an undisturbed count there is nothing left to raise, and the ordinary path keeps its pace of 1.5 seconds per step and its final wait.

I put the detection in `Update` and not in the coroutine's waits. Polling inside the coroutine would mean replacing `WaitForSeconds` with a frame loop and my own clock, only to notice the player leaving a little sooner than the end of a wait. `Update` already runs each frame and already compares `Zoomup.Current.name` with a zoomup name, so the check belongs there. It returns after settling, so the registration test does not run in the same frame.

To know what leaving means, the skip remembers the name of the zoomup open at its start. I use that and not `CurrentStateInfo().ZoomupName`, because raising the count could move the controller to another state, and a change of state is not the player walking away. If no zoomup is open when the skip begins, the name is null, there is nothing to leave, and the count runs in its normal time. The same name decides the closing: only a zoomup with that name is closed at the end.

The third omission is interruption. Unity ends a coroutine when its game object is deactivated, and then the `Subtract` that pairs with the `Add` is never reached. The lockout stays up, and `SkipGame` stays true, which probably blocks any later skip as well. `OnDisable` now covers this: it stops the coroutine, clears the flags and subtracts. The explicit stop is needed because disabling only the component leaves a coroutine running. `StopCoroutine("Skip")` relies on the coroutine having been started by name, which I still have to check at the place that starts it.

On disable I do not complete the puzzle. It may fire while a scene is being torn down, and writing game state at that point is risky because the objects behind `CompleteInt` and `CompletedBool` may already be gone. The steps played so far simply stay in the count, and since a skip now starts from the count, the next hint carries on from them. Clearing `isRegistered` lets `Update` register the controller again once it is enabled with the crest open, which also shows the instructions and reports a minigame start again. That seems right for what is in effect a new attempt.

`SkipGame` cannot serve as the marker for a held lockout, because it stays true after a finished skip and an `OnDisable` much later would subtract a second time. So `m_isSkipping` is true only between the `Add` and the settling. `FinishSkip` clears it before its first write, since setting `CompletedBool` may well cause something to deactivate this object on the spot. In that case `OnDisable` finds nothing to do and the `Subtract` at the end of `FinishSkip` remains the only one.

Tests should pin down a start at 0 ending at 13 with the zoomup closed, a start at 9 ending at 13 after four steps, and leaving at 3 giving 13 and a completed puzzle on the next `Update` with a different open zoomup left alone. One more should disable the controller mid-count, expect the adds and subtracts on the lockout to balance and the count to stay put, and then finish from there on a second hint. A disable after a completed skip should leave the lockout untouched. The header comment needs correcting too, since it names `Skip` as the only writer of both states.

@@ -1,14 +1,18 @@
 /*
  * Registers as the hint user while the crest zoomup is open and, on a hint, plays the puzzle out
- * by raising CompleteInt step by step. Update registers once per entry into the matching zoomup
- * and releases when the zoomup closes or the state completes, without consulting SkipGame. This
- * class writes CompleteInt and CompletedBool only in Skip.
+ * by raising CompleteInt step by step from where it stands. Update registers once per entry into
+ * the matching zoomup and releases when the zoomup closes or the state completes, without
+ * consulting SkipGame. It also settles a running skip at once when the player leaves the zoomup
+ * the skip began in, and OnDisable calls a running skip off so that a later hint can resume it.
+ * This class writes CompleteInt and CompletedBool only in Skip and FinishSkip.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CrestController : MonoBehaviour, IMetaStateControlled, IHintUser {
     private const string MinigameName = "Crest";
+    // The value of CompleteInt at which the crest is fully played out.
+    private const int CrestSteps = 13;
     
     private bool isRegistered = false;
     
@@ -25,6 +29,13 @@
     public AudioClip CompleteClip;
     
     private bool SkipGame = false;
+    
+    // True only while a skip holds the lockout. SkipGame, by contrast, stays true once a skip has
+    // finished.
+    private bool m_isSkipping = false;
+    
+    // Name of the zoomup that was open when the skip began, null if there was none.
+    private string m_skipZoomupName = null;
     
     public HintMode GetHintMode() {
         return HintMode.SKIP;
@@ -84,15 +95,33 @@
 		HintStatus.RegisteredHintUser = null;
 		
 		SkipGame = true;
-        // Raises CompleteInt thirteen times, 1.5 seconds apart. Together with the 2 second wait
-        // after it, the skip takes 21.5 seconds before completion.
-        for(int i = 0; i < 13; i++) {
+		m_isSkipping = true;
+		m_skipZoomupName = (Zoomup.Current != null) ? Zoomup.Current.name : null;
+        // Raises CompleteInt to CrestSteps, 1.5 seconds apart, playing only the steps still
+        // missing. From zero, together with the 2 second wait after it, the skip takes 21.5
+        // seconds before completion.
+        for(int i = 0; i < CrestSteps && CompleteInt.Value < CrestSteps; i++) {
             CompleteInt.Value++;
             yield return new WaitForSeconds(1.5f);
         }
 		yield return new WaitForSeconds(2.0f);
-		// isRegistered stays true through the count, so Update's first branch cannot register this
-		// controller again after Skip cleared RegisteredHintUser.
+		FinishSkip();
+    }
+    
+    // Settles the skip, both when the count has run out and when the player left before that.
+    private void FinishSkip() {
+        // Cleared first, so an OnDisable set off by the writes below cannot release the lockout
+        // a second time.
+        m_isSkipping = false;
+        
+        // Makes up the steps a cut-short count left out, one by one, so that whatever follows
+        // CompleteInt still sees every value.
+        for(int i = 0; i < CrestSteps && CompleteInt.Value < CrestSteps; i++) {
+            CompleteInt.Value++;
+        }
+        
+		// isRegistered stays true through the count, so Update cannot register this controller
+		// again after Skip cleared RegisteredHintUser.
 		isRegistered = false;
 		CompletedBool.Value = true;
 		
@@ -100,7 +129,8 @@
 		// SkipGame is true here, so false is passed as the last argument.
 		Veltalia.HogAnalytics.endMinigame(MinigameName, DifficultyManager.GetDifficultyString(), !SkipGame);
 		
-		if(Zoomup.Current != null) {
+		// Any other zoomup was opened by the player since and is left alone.
+		if(IsSkipZoomupOpen()) {
             Zoomup.Current.Close();
         }
         
@@ -112,8 +142,37 @@
 		SkippableLockout.Subtract();
     }
     
+    // True while the zoomup the skip began in is the one that is open.
+    private bool IsSkipZoomupOpen() {
+        return Zoomup.Current != null && Zoomup.Current.name == m_skipZoomupName;
+    }
+    
+    // Calls a running skip off. The steps played so far stay in CompleteInt, and the next hint
+    // carries on from them.
+    private void OnDisable() {
+        if(!m_isSkipping) {
+            return;
+        }
+        
+        // Disabling only the component would leave the coroutine running.
+        StopCoroutine("Skip");
+        m_isSkipping = false;
+        SkipGame = false;
+        // Lets Update register this controller again once it is enabled.
+        isRegistered = false;
+        SkippableLockout.Subtract();
+    }
+    
     // Update is called once per frame.
     private void Update() {
+        // The player walked out of a running skip: give them the result now instead of counting on
+        // with the lockout held. A skip begun without a zoomup has none to leave.
+        if(m_isSkipping && m_skipZoomupName != null && !IsSkipZoomupOpen()) {
+            StopCoroutine("Skip");
+            FinishSkip();
+            return;
+        }
+        
         // On entry it shows Instructions and reports the minigame start to analytics.
         if(Zoomup.Current != null && !isRegistered && Zoomup.Current.name == CurrentStateInfo().ZoomupName && CurrentStateInfo().enabled && !CurrentStateInfo().completed) {
             HintStatus.RegisteredHintUser = this;
